On the help page of a method whose commands differ by model, the command table repeats the same command once for every supported model. Models that share a command should appear together in one row, so readers can see at a glance where the models really differ.

The table is built from `commandSpecifierList`, which maps each supported model to its effective command. The present loop walks the sorted keys and appends one row per model, never comparing the commands. A driver with many models and two command variants therefore gets a long table in which most rows differ only in the model name, and the reader has to find the exceptions by eye.

I group on the finished text from `GetCommandText`, not on the `MethodInstrumentCommandInfo` object or its raw command. `GetCommandText` takes the model as an argument, so one raw command can probably resolve to different text on two models, and merging those would print a wrong command for one of them. Since the text is then already known when the row is built, `GetMethodCommandsTableEntry` only needs the joined model names and that text. It fills the two tags itself, which leaves `ReplaceMethodCommandTags` to the single-command layout, so its summary has to say so.

Take A1 and B2 with `CONF:VOLT` and C3 with `VOLT:CONF`. Today that gives three rows: A1, B2, C3. With grouping it gives two: "A1, B2" with `CONF:VOLT`, then "C3" with `VOLT:CONF`. If instead A1 and C3 share a command and B2 differs, the rows are "A1, C3" and then "B2", because `GroupBy` keeps groups in the order of their first element and the names inside a group in sorted order. When every model has its own command, the rows come out just as they do now.

The comparison is exact, so texts that differ only in letter case stay apart, which is the cautious choice for documentation. A test should pin down the two examples above, the all-different case, and a command whose parameters resolve differently per model. One thing still has to be checked: that the row template uses the model-name tag only as display text, since a joined list would not suit an anchor or a link.

@@ -276,7 +276,7 @@
 
         private string GetMethodCommandsTable(IviNetMethod meth, DriverBase driver)
         {
-            // The table template receives all per-model rows at once through the command-entries
+            // The table template receives all command rows at once through the command-entries
             // tag.
             StringBuilder entry = new StringBuilder(Template.IviNetMethodCommandsTable);
             entry.Replace(Resources.TagMethodCommandEntries, this.GetMethodCommandEntries(meth, driver));
@@ -284,8 +284,9 @@
         }
 
         /// <summary>
-        /// Collects one row for every model, in every instrument family, on which the driver
-        /// reports the method as effectively supported. Unsupported models get no row.
+        /// Collects the models of every instrument family on which the driver reports the method as
+        /// effectively supported, and gives one row to each distinct command text. Models sharing
+        /// a command share its row, and unsupported models are not listed.
         /// </summary>
         private string GetMethodCommandEntries(IviNetMethod meth, DriverBase driver)
         {
@@ -303,23 +304,27 @@
                 MethodInstrumentCommandInfo commandSpecifier = driver.GetEffectiveMethodInstrumentCommand(meth.InstrumentCommandMap, model);
                 commandSpecifierList.Add(model, commandSpecifier);
             }
-            foreach (string model in commandSpecifierList.Keys)
-            {
-                // Rows are appended without separators, in the sorted key order.
-                entry.Append(this.GetMethodCommandsTableEntry(meth, model, commandSpecifierList[model], driver));
-            }
-            return entry.ToString();
-        }
-
-        private string GetMethodCommandsTableEntry(IviNetMethod meth, string model, MethodInstrumentCommandInfo methodCommand, DriverBase driver)
+            // The final text is compared rather than the raw command, because parameter tags are
+            // resolved per model and may turn one raw command into different texts.
+            foreach (IGrouping<string, string> commandModels in commandSpecifierList.GroupBy(
+                c => this.GetCommandText(meth, c.Value, c.Key, driver), c => c.Key))
+            {
+                // Rows are appended without separators, ordered by the first model of each group.
+                entry.Append(this.GetMethodCommandsTableEntry(string.Join(", ", commandModels.ToArray()), commandModels.Key));
+            }
+            return entry.ToString();
+        }
+
+        private string GetMethodCommandsTableEntry(string modelNames, string commandText)
         {
             StringBuilder entry = new StringBuilder(Template.IviNetMethodCommandsTableEntry);
-            this.ReplaceMethodCommandTags(meth, model, methodCommand, entry, driver);
-            return entry.ToString();
-        }
-
-        /// <summary>
-        /// Shared by the single and table layouts. It fills the model name and the processed
+            entry.Replace(Resources.TagModelName, modelNames);
+            entry.Replace(Resources.TagModelCommand, commandText);
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Used by the single-command layout. It fills the model name and the processed
         /// command text into whichever template the entry holds.
         /// </summary>
         private void ReplaceMethodCommandTags(IviNetMethod meth, string model, MethodInstrumentCommandInfo methodCommand, StringBuilder entry,
